When a timeline trigger item is refreshed from its trigger point, it picks up the new time and name, but its marker stays at the old place and nothing bound to the item learns of the change. A refresh should leave marker, position and name visibly in step, including for items without a marker.

Refresh copies the position straight into the positionInMs field and overwrites Name, and that is all it does. The marker keeps its old Position and no PropertyChanged goes out for either value. If an item holds 2000 and its trigger point now says 5000, Refresh leaves the field at 5000, the marker at 2000 / OF.IQ(50814), and every listener unaware. A rename from "A" to "B" is just as silent. The item then disagrees with its own marker until something else assigns a different position.

The PositionInMs setter already does the missing work: it stores the value, moves the marker and raises two notifications. I prefer to send Refresh through it rather than repeat the division and the two raise calls, because a second copy could drift. For the same example the marker lands on 5000 / OF.IQ(50814) and both notifications fire. The names passed to those notifications come from MF.IQ and I leave them as they are.

That route has one catch. The setter dereferences marker unconditionally, and TimelineTriggerCollection creates its items with a null marker. Refresh works on such items today, so routing it through the setter as it stands would turn a working call into a NullReferenceException after the field is already written. The marker move therefore has to be conditional, while the notifications must still go out, since a listener cares about the position whether or not a marker exists.

Name has a private setter that raises nothing, so Refresh has to compare the old and new names and announce a real change itself. I store the new name before assigning the position, so a handler for the position change already reads the matching name, and I raise the name notification last. A refresh that finds the same values should stay silent. Tests should pin down a moved trigger point with a marker, the same with a null marker, a rename alone raising only Name, and an unchanged refresh raising nothing. Whether any listener reacts to these notifications by calling Refresh again still has to be checked, though a repeat with equal values ends there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a design-time trigger point as a timeline item, keeping its millisecond position, its name
  * and a marker in step. Position converts to and from PositionInMs, and setting PositionInMs moves
- * the marker and raises two change notifications. The constructor and Refresh load both values
- * from the trigger point without raising notifications.
+ * the marker, if there is one, and raises two change notifications. The constructor loads both
+ * values from the trigger point without raising notifications; Refresh reloads them, moves the
+ * marker and raises notifications for what has changed.
  */
 using Torverex.Content.Model;
 using Torverex.Contracts;
@@ -51,8 +52,12 @@
                 {
                     positionInMs = value;
 
-                    // The marker's position is a further integer division of the stored value.
-                    marker.Position = positionInMs / OF.IQ(50814);
+                    // Items can exist without a marker; listeners are still notified below.
+                    if (marker != null)
+                    {
+                        // The marker's position is a further integer division of the stored value.
+                        marker.Position = positionInMs / OF.IQ(50814);
+                    }
 
                     RaisePropertyChanged(MF.IQ(81348));
                     RaisePropertyChanged(MF.IQ(69879));
@@ -134,10 +139,18 @@
 
         public void Refresh()
         {
-            // Writes the field directly, so unlike the PositionInMs setter it neither moves the
-            // marker nor raises PropertyChanged.
-            positionInMs = TriggerPoint.GetPropertyValue(SequenceTriggerPoint.PropertyPosition);
-            Name = TriggerPoint.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+            string name = TriggerPoint.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+            bool nameChanged = Name != name;
+            Name = name;
+
+            // Goes through the setter, which moves the marker and raises PropertyChanged, and
+            // which ignores an equal value.
+            PositionInMs = TriggerPoint.GetPropertyValue(SequenceTriggerPoint.PropertyPosition);
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
         }
     }
 }
